The context already notices changes made deep inside the JSON-stored content of templates and items, but it only uses that knowledge when saving. Code that edits a template or an item has no simple way to ask whether the content itself changed, or which part, before deciding to save, warn about unsaved edits or record the change. Today it has to know which properties are stored as JSON and query the change tracker one property at a time. The context should be able to report which JSON-stored content properties of a tracked entity have changed.

At present `StoreAsJson` gives each of the five content properties a converter to and from JSON text and a `ValueComparer` that compares serialized text and takes a cloned snapshot. That is why an in-place edit, such as a child added to `Item.DataItems`, gets written on `SaveChanges`. The knowledge of which properties are stored this way lives only inside the model builder calls, though. Code outside the context that wants to know whether the content changed has to repeat the list of property names and check them itself, and that list would drift from the five `StoreAsJson` calls the first time one is added.

The fix is to have `StoreAsJson` record each mapping it makes, as the entity type plus the property name taken from `propertyBuilder.Metadata.Name`, so the names come from the same expressions that set up the mapping. A public method on the context then takes an entity, gets its `Entry`, and returns the names of the properties that are both modified and recorded as JSON. I keep the registry as a static `HashSet<(Type Entity, string Property)>`. The model is built once per context type and cached, so the set is filled once. Later calls only read it, and adding the same pair twice does nothing.

I thought about asking the model instead, for example by looking for properties that carry a value converter. Something other than `ContentJson` may set a converter, such as a provider or a future mapping, so that test could match the wrong columns. I also thought about adding a custom model annotation, but annotations can end up in the migration snapshot and change the stored model. A registry private to the context changes neither the schema nor the stored format.

Inheritance is the main edge case. The mappings are registered against `EntityTemplate` and `Item`. If a subclass is tracked, `entry.Metadata.ClrType` is the subclass, and a lookup on that exact type would miss. So the lookup walks up through `BaseType` until it finds a registered pair or runs out of types. This uses reflection only and does not depend on which metadata members the EF version offers.

The accuracy of the answer depends on change detection. `DbContext.Entry` runs detection for that one entity when automatic detection is on, which is the default, so the comparers have already compared the current trees with their snapshots when `IsModified` is read. If a caller has turned automatic detection off, it has to call `DetectChanges` first. The doc comment says the result is measured against the snapshot. An entity the context does not track comes back as a detached entry, and its properties are not modified, so it reports nothing. An entity that has only just been added probably also reports nothing, because EF flags individual properties as modified only in the Modified state. I describe it that way in the doc comment.

Take an example. An item is loaded through `_db.Items.Find(id)` and a child is added to its `DataItems`. Today `Entry(item).Property("DataItems").IsModified` is true, but only a caller who already knows that name would ask. After the change the new method returns a list holding "DataItems". `MetadataSets` is left out because its serialized text still equals the snapshot. Now take a second case: only `TemplateId` is changed on a loaded item. The entry is Modified, but `TemplateId` was never passed to `StoreAsJson`, so the method returns an empty list. That is correct, because none of the content changed.

Nothing else changes. The converter, the comparer delegates and the order of the `StoreAsJson` calls stay exactly as they are. The only difference is that the property builder is held in a local, so that its metadata name can be recorded after `HasConversion`. The header comment and the `StoreAsJson` summary are extended to mention the reporting, and `System.Collections.Generic` is imported for the set and the list. Existing users of the DbSets are unaffected.

A test should load an item and change one JSON tree in place, then check that exactly that property name is returned. It should also change only a plain column and check that the result is empty. It should pass an untracked entity and check that the result is empty. If a subclass of `EntityTemplate` is mapped, it should check that the subclass's inherited JSON properties are still reported.

@@ -1,9 +1,11 @@
 /*
  * Defines the database model: Identity's tables keyed by Guid, plus the site's content and group
  * tables. Five content properties are each mapped to a single text column through ContentJson.
- * Each one has a comparer, so edits inside its object tree are saved.
+ * Each one has a comparer, so edits inside its object tree are saved, and the context can name
+ * which of them a tracked entity has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Catfish.Core.Helper;
 using Catfish.Core.Models;
@@ -30,8 +32,42 @@
         public DbSet<TemplateGroup> TemplateGroups { get; set; }
         public DbSet<TemplateGroupCollection> TemplateGroupCollections { get; set; }
 
+        // The entity type and name of every property that StoreAsJson maps, filled while the
+        // model is built.
+        private static readonly HashSet<(Type Entity, string Property)> JsonProperties = new HashSet<(Type Entity, string Property)>();
+
         public AppDbContext(DbContextOptions<AppDbContext> options) : base(options)
         {
+        }
+
+        /// <summary>
+        /// Names the JSON-stored content properties of the entity whose object trees differ from
+        /// the snapshot taken when it was loaded or last saved. An entity the context does not
+        /// track, or has only just added, reports none.
+        /// </summary>
+        public IReadOnlyList<string> GetModifiedContentProperties(object entity)
+        {
+            // Entry runs change detection for this entity when automatic detection is on, so the
+            // comparers have already been applied to its JSON properties.
+            var entry = Entry(entity);
+            var modified = new List<string>();
+            foreach (var property in entry.Properties)
+            {
+                if (property.IsModified && IsJsonProperty(entry.Metadata.ClrType, property.Metadata.Name))
+                    modified.Add(property.Metadata.Name);
+            }
+            return modified;
+        }
+
+        private static bool IsJsonProperty(Type entityType, string name)
+        {
+            // Walks up the class chain so a subclass of a mapped entity type is also matched.
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                if (JsonProperties.Contains((type, name)))
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnModelCreating(ModelBuilder builder)
@@ -48,20 +84,23 @@
         }
 
         /// <summary>
-        /// Stores the property as JSON; a change anywhere in its tree marks it modified.
+        /// Stores the property as JSON; a change anywhere in its tree marks it modified. The
+        /// property is recorded so GetModifiedContentProperties can report it.
         /// </summary>
         private static void StoreAsJson<TEntity, TProperty>(ModelBuilder builder, Expression<Func<TEntity, TProperty>> property) where TEntity : class
         {
             // The comparer compares serialized text and keeps a cloned snapshot, so an in-place
             // change, such as AddChild adding to Item.DataItems, is found and written on
             // SaveChanges. The hash is taken from the same text, so equal trees give equal hashes.
-            builder.Entity<TEntity>().Property(property).HasConversion(
+            var propertyBuilder = builder.Entity<TEntity>().Property(property);
+            propertyBuilder.HasConversion(
                 v => ContentJson.Serialize(v),
                 v => ContentJson.Deserialize<TProperty>(v),
                 new ValueComparer<TProperty>(
                     (a, b) => ContentJson.Serialize(a) == ContentJson.Serialize(b),
                     v => ContentJson.Serialize(v).GetHashCode(),
                     v => ContentJson.Clone(v)));
+            JsonProperties.Add((typeof(TEntity), propertyBuilder.Metadata.Name));
         }
     }
 }
